Editing and deleting tasks leave no trace. When a task disappears or moves to another job, nothing records who did it or what the task held, so admins cannot answer "where did this task go?" Successful edits and deletions should be recorded, and so should attempts to delete an id that does not exist.

The controller changes data in two places that are hard to undo. The EditTask post overwrites JobId, Title, Body and File on the stored task, and DeleteTask removes the row outright. The only feedback is TempData["SM"] after an edit, and nothing at all after a delete, since DeleteTask just redirects to Index. Once SaveChanges runs, the previous JobId of an edited task and the title of a deleted one are gone. Nothing says which admin acted. A failed delete returns only the plain "Данного задания не существует" text, which leaves no record either.

I want to use System.Diagnostics.Trace. It is part of the framework, needs no new package, and writes to whatever listeners web.config sets up. With no listener configured it only reaches the debugger, so behaviour stays the same for anyone who has not opted in. I write it fully qualified, as the file already does with Models.Data.Task.TaskDTO, so no using line is needed. The admin comes from User.Identity.Name. The class carries [Authorize(Roles = "Admin")], so this name should be set on every request that reaches these actions.

In EditTask I keep dto.JobId in a local before the fields are overwritten. I write the entry only after db.SaveChanges(), so an edit that fails with an exception is not logged as done. For example, moving task 7 from job 1 to job 5 today leaves nothing behind. After the change it records that the admin edited task 7 with JobId 1 -> 5 and the new title. In DeleteTask a missing id such as 42 now produces a warning before the same Content reply. A real deletion logs the id, the JobId and the title after SaveChanges. The entity still holds those values after Remove, so reading them there is safe.

The redirects, the TempData message and the plain-text replies stay exactly as they are, so nothing a browser sees changes. A test with a Trace listener attached should confirm three things. Deleting a missing id writes one warning and returns the same content. A successful delete writes one information entry with the removed task's JobId. An edit that keeps the job shows the same JobId on both sides of the arrow.

@@ -153,13 +153,18 @@
                 }
 
                 // All four fields are overwritten from the form, so a null File in the model also
-                // becomes null in the stored task.
+                // becomes null in the stored task. The old JobId is kept only for the trace entry.
+                int oldJobId = dto.JobId;
                 dto.JobId = model.JobId;
                 dto.Title = model.Title;
                 dto.Body = model.Body;
                 dto.File = model.File;
 
                 db.SaveChanges();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Admin {0} edited task {1}: JobId {2} -> {3}, title \"{4}\"",
+                    User.Identity.Name, id, oldJobId, jobId, model.Title);
             }
 
             TempData["SM"] = "Успешно!";
@@ -178,6 +183,8 @@
 
                 if (dto == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Admin {0} tried to delete missing task {1}", User.Identity.Name, id);
                     return Content("Данного задания не существует");
                 }
 
@@ -185,6 +192,10 @@
                 db.Tasks.Remove(dto);
 
                 db.SaveChanges();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "Admin {0} deleted task {1} (JobId {2}, title \"{3}\")",
+                    User.Identity.Name, id, dto.JobId, dto.Title);
             }
 
 
